Disabling the quote grid does not stop taps straight away. After SetEnabledItems(false) returns, the cells already on screen stay live until the list is next laid out, and a tap in that gap is still reported to the page as a choice. A page that has just locked the grid can therefore receive a quote number it no longer expects, in a payment flow. Once the grid is disabled, no tap should reach the callback, even before the cells are redrawn. Taps on an enabled grid must keep reporting the cell's value as they do today.

SetEnabledItems does two things: it stores the flag in enabledItems and calls NotifyDataSetChanged. The second call rebinds nothing by itself. It marks the data as changed and asks the RecyclerView for a new layout, and OnBindViewHolder runs only when that layout happens. The comment above the method half admits this, since it says the click handler is left out on the next rebind. So the flag changes immediately, but what a cell does when tapped changes later.

The gap matters because of what a cell holds in the meantime. The delegate built in bind captures item and the action it was given, then calls Invoke(item) with no further check. OnBindViewHolder hands it the page's OnClickListener directly, along with enabledItems as it was at bind time. A cell bound while the grid was enabled therefore keeps a direct line to the page, whatever the adapter's flag says afterwards. The click path never looks at the current state.

Take a grid bound with the flag true. The page calls SetEnabledItems(false), and a click on the cell for 7 is delivered before the next layout. Under the present lines the delegate invokes OnClickListener with 7, although the adapter already considers its cells disabled. With the check in place, the delegate calls OnItemTapped with 7, which finds enabledItems false and returns, so the page hears nothing. If the flag is still true, OnItemTapped passes 7 on, which is the value the page gets today.

A second case is two fingers landing on 3 and 7 almost together. If the page's handler disables the grid on receiving 3, the click for 7 can still arrive before the redraw, and today it is delivered as a second choice. I know the page fragment builds this adapter with its own OnClick and calls SetEnabledItems with both false and true, but whether it does so from inside that handler still has to be checked. The adapter should be right either way, because the caller has no means of telling when the rebind has finished.

I put the check in the adapter because that is where the live flag is. Testing the enabledItems argument inside the delegate in bind would be useless: it is a copy taken at bind time, and it was true whenever the handler was attached. Giving the holder a reference to the adapter, or a function that returns the flag, would mean altering the signature of a public method. Passing OnItemTapped in place of OnClickListener fits the existing Action<int> parameter, so bind keeps its shape and the holder needs no new knowledge.

Forcing the rebind to happen inside SetEnabledItems would be the other route, but it is a poor one. It would mean tracking bound holders or pushing the RecyclerView into a synchronous layout, and the method may well be called from a click or from a layout callback. The delayed redraw is harmless as long as the tap is refused. The cells may look enabled for a moment longer, and I accept that, since the appearance catches up at the next layout.

Going the other way needs no extra work. After SetEnabledItems(true), cells bound as disabled have no handler until they are rebound, so taps start counting once the cells are redrawn, as now. If the page disables and re-enables before any layout, the old handlers are still attached and the flag is true again, so taps go through. SelectItem is outside this: it does not touch the flag, and the selection is drawn as before. The comments on SetEnabledItems and in the file header do need to say that the flag is now also read when a tap arrives.

A test should bind a holder for 7 with the grid enabled, call SetEnabledItems(false), perform a click on itemContainerLayout without any rebind, and expect no callback. Then, still without a rebind, it should call SetEnabledItems(true), click again, and expect exactly one callback carrying 7. The first half fails on the present code, and the second guards against dropping legitimate taps. It needs real Android views, so it probably belongs in a device test.

@@ -4,7 +4,9 @@
  * passes all three to SubdivisionComponentViewHolder.bind each time a cell is bound. SelectItem
  * and SetEnabledItems change that state and rebind the visible cells through NotifyDataSetChanged.
  * The view holder paints each cell as selected, unselected or disabled, and attaches a click
- * handler only while the cells are enabled.
+ * handler only while the cells are enabled. A tap goes back to the adapter first, which reads the
+ * enabled flag again before it calls the callback, because a cell keeps the handler from its last
+ * bind until the list is laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as SubdivisionComponentViewHolder)?.bind(listItems[position], OnClickListener, selectedValue, context, enabledItems);
+            // Cells get OnItemTapped instead of the callback itself, so that a tap is judged by the
+            // flag as it is at that moment and not as it was when the cell was bound.
+            (holder as SubdivisionComponentViewHolder)?.bind(listItems[position], OnItemTapped, selectedValue, context, enabledItems);
         }
 
         /// <summary>
@@ -84,13 +88,29 @@
         }
 
         /// <summary>
-        /// When disabled, bind attaches no click handler on the next rebind, so taps stop reaching
-        /// the callback.
+        /// When disabled, taps stop reaching the callback at once, because OnItemTapped reads the
+        /// flag set here. The cells are repainted and lose their click handler later, on the next
+        /// rebind.
         /// </summary>
         public void SetEnabledItems(bool enabled)
         {
             enabledItems = enabled;
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Receives the taps of all bound cells and passes the tapped value on to the callback only
+        /// while the cells are enabled.
+        /// </summary>
+        private void OnItemTapped(int value)
+        {
+            // NotifyDataSetChanged only schedules the rebind, so a cell bound while enabled can
+            // still report a tap after SetEnabledItems(false) has returned.
+            if (!enabledItems)
+            {
+                return;
+            }
+            OnClickListener.Invoke(value);
         }
     }
 
@@ -141,7 +161,9 @@
                 clickHandler = delegate (object c, EventArgs e)
                 {
                     // item is captured per bind, so a tap reports the cell's value (for example 7)
-                    // rather than its adapter position.
+                    // rather than its adapter position. enabledItems is not tested here: it is the
+                    // value from bind time, always true in this branch, so the adapter checks its
+                    // own current flag when it receives the tap.
                     OnClickListener.Invoke(item);
                 };
                 itemContainerLayout.Click += clickHandler;
